When the picker for CZZarzadcy opens and the controller already holds a chosen record, nothing in the list shows which one it is, yet closing without OK returns it. The picker should open with the cursor on that record; ordinary browsing should stay unchanged.

Szukaj returns cntrl.czZarzadcy when the dialog closes, and its own comment says the field is not cleared, so leaving without OK hands back whatever was there. The Shown handler, however, ends with a bare SetData(), which reloads and rebinds everything and never looks at that field. The user is therefore not told which record is in force, and has to find it again to confirm it or to choose a neighbour.

The information needed is already on the controller. CntrlCZZarzadcy creates a new form for each search and passes itself in, so a controller that is reused carries the earlier choice into the next picker. That is why I read the field rather than give Szukaj another parameter: the existing call frmS.Szukaj( oknoRodzica ) benefits without being touched. The positioning has to come after SetData(), because rebinding would probably discard a cursor set earlier. It also belongs after the permission return, so a form that is closing never reaches it.

Suppose the controller holds a record whose kodBudynku is 12. At present the picker loads and the cursor stays wherever the binding leaves it; with the change it moves to the row whose KodBudynku is 12. If the field is null, the new method returns at once and the picker opens as it does today. I make the step depend on szukaj, the flag I take to mark picker mode, because the same controller also opens the form for browsing, and a leftover choice should not move the cursor there.

One case still has to be checked: the held record may have been deleted since it was picked. Then no row matches, and I expect _UstawNaWierszu to leave the cursor alone, but that is its behaviour to confirm. A test should pin down a held record, an empty field, and browsing with a record held. The return value of Szukaj needs no change, only its comment should mention the starting position.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns cntrl.czZarzadcy once the dialog closes; this method does not clear that field,
-        /// so closing without OK returns whatever it already held.
+        /// so closing without OK returns whatever it already held. If it holds a record when the
+        /// picker opens, the cursor starts on that record.
         /// </summary>
         internal CZZarzadcy Szukaj(IWin32Window oknoRodzica)
         {
@@ -72,6 +73,21 @@
             }
 
             SetData();
+
+            // Only the picker follows the held record; plain browsing opens as loaded.
+            if (szukaj)
+                ZaznaczPoprzedniWybor();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the record already held in cntrl.czZarzadcy, so the user sees what
+        /// closing without OK would return. With nothing held, the cursor is left alone.
+        /// </summary>
+        private void ZaznaczPoprzedniWybor()
+        {
+            CZZarzadcy tZarzadca = cntrl.czZarzadcy;
+            if (tZarzadca == null) return;
+            dgMain._UstawNaWierszu("KodBudynku", tZarzadca.kodBudynku);
         }
 
         private void SetData()
